Code that needs the WyborSredniej columns of uch_Plan together has to spell out all three names or match on their shared beginning, which would also catch any later column starting the same way. Offer the three names as one group, leaving the existing column names unchanged.

The class hands out column names one at a time. The comment above WyborSredniejData says that three separate columns share the start "pl_WyborSredniej" and that a prefix match on that text selects all three. That is the only help it gives to someone who wants to copy, clear or select them as a set. Callers index rows with single names, for example when Dokument writes DBNull.Value under DataPismaSOP, so handling this set probably means repeating three names at each spot, where one is easily forgotten.

I want a static method, KolumnyWyborSredniej, that returns the three names as an array built from the existing properties, so no literal is written twice. Publishing the shared prefix instead would be shorter, but it keeps the weakness: the match depends on spelling, not on a stated list. I choose a method over a property because the header describes the properties as one getter per column, and any code that walks the string properties by reflection should not meet something that is not a column. Whether such code exists still has to be checked.

Take the name "pl_WyborSredniejData". Today a caller reaches it through WyborSredniejData or by testing the prefix; with the method it is the first element of a three-element array, followed by the values of WyborSredniejNumer and WyborSredniejSiedmioletniej. Now suppose the table gains a column called "pl_WyborSredniejUwagi". A prefix test picks it up silently, while the array still holds three names until somebody extends it on purpose.

Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb another. The cost is a tiny allocation, which does not matter here. The header comment has to mention the method, since it speaks only of properties that each return one literal, and the comment on the three columns should point to it. A test should pin the length, the order Data, Numer, Siedmioletniej, and that changing one returned array leaves the next one intact.

@@ -2,7 +2,8 @@
  * Exposes the column names of uch_Plan as static properties, one getter per column, each returning
  * the same literal every time. Because they are properties rather than const fields, the values
  * are not compile-time constants and cannot appear in switch case labels or attribute arguments,
- * so compare them with if statements instead.
+ * so compare them with if statements instead. The one method, KolumnyWyborSredniej, is not a column:
+ * it returns several of these names together.
  */
 namespace DBWrapper.NameFactory
 {
@@ -252,8 +253,22 @@
         }
 
         /// <summary>
+        /// Names of the three WyborSredniej columns, in the order Data, Numer, Siedmioletniej. Each
+        /// call builds a new array, so a caller may change its own copy.
+        /// </summary>
+        public static string[] KolumnyWyborSredniej()
+        {
+            return new string[]
+            {
+                WyborSredniejData,
+                WyborSredniejNumer,
+                WyborSredniejSiedmioletniej
+            };
+        }
+
+        /// <summary>
         /// The three WyborSredniej properties return separate columns that share the start
-        /// "pl_WyborSredniej", so a prefix match on that text selects all three.
+        /// "pl_WyborSredniej"; use KolumnyWyborSredniej to get all three instead of a prefix match.
         /// </summary>
         public static string WyborSredniejData
         {
